MarkingTarget wastes marks. It chooses its enemies when the cast begins, but the mark lands only when the animation event fires. An enemy that has left sight by then is still marked, while others in plain view go without. An enemy that cannot hold a status can also use up a pick and then receive nothing.

Let designers choose, per skill, whether picks lost from sight are still marked, dropped, or replaced by other random enemies in sight. Skills already set up should keep marking lost picks. For every skill, only enemies able to hold a status should count as picks.

The skill works in two moments. When casting starts, it copies the enemies in sight into `_domainList` and draws up to `_targetNumber` of them into `_selectedList`. Later, when the casting animation raises its event, it walks `_selectedList` and calls `AddStatus` on each target that has a status engine. Nothing between the draw and that walk asks whether the picks are still sensible.

That leaves two ways to waste a mark. The first is time: the picks are as old as the wind-up of the animation, and an enemy can leave sight in between. The second is eligibility: the draw takes any enemy in sight, yet the `StatusEngine != null` test comes only when marks are handed out. A pick that fails there is gone, even when a suitable enemy was standing next to it.

Take `_targetNumber` of 2 with A, B and C in sight, all with status engines, and suppose the draw yields A and C. A then leaves sight before the event. Today the loop still calls `AddStatus` on both, so A is marked out of sight and B, in plain view, gets nothing. With replacement chosen, A is removed, one slot is open, the pool holds only B because C is already picked, and the marks go to C and B. With dropping chosen, only C is marked.

The second case is simpler. Take `_targetNumber` of 1 with A and B in sight, where A has no status engine. If `Random.Range(0, 2)` returns 0, A is picked and the cast marks nobody. Once the pool is filtered, it holds only B, the call becomes `Random.Range(0, 1)`, and B is marked every time.

The obvious alternative is to move the whole draw to the animation event. That would remove the staleness in one stroke, but it would change every skill already configured, and some designs may want the mark to follow whoever was chosen at the start, even out of sight. Keeping the draw at cast time and reconciling at the event lets both intentions exist. It also leaves picks that are still in sight untouched.

So the handling of lost picks becomes a serialized choice with three values. `MarkAnyway` is explicitly 0 and is also the field's initial value, so a prefab saved without this field should load with today's handling. I prefer one enum to a pair of booleans, because dropping and replacing exclude each other and two flags would allow a combination with no meaning.

The eligibility filter is not behind that choice. An enemy without a status engine can never receive the mark, so letting it take a slot serves no design I can think of. This does alter results for existing skills: where such enemies are in sight, the same cast may now mark more targets. Where every enemy in sight has a status engine, the pool has the same contents in the same order and there is still one random call per pick, so the draw behaves as before.

The draw is now needed at two moments, so it belongs in a method that takes a count. `DrawTargets` rebuilds the pool and draws without replacement, with the loop still capped by the pool's size. `FillDomain` skips anyone already in `_selectedList`. At cast time that list has just been cleared, so the check excludes nobody; at the event it is what keeps a surviving pick from being drawn a second time.

`ResolveLostTargets` walks the picks backwards so that removing by index is safe, counts how many are no longer in the in-sight list, and asks for exactly that many new draws. I replace one for one and do not top up to `_targetNumber`. If only two enemies were available at cast time for a skill that allows three, a newcomer does not earn a third mark; the setting is about lost picks, not about growing the cast. If fewer candidates remain than were lost, the loop simply stops when the pool is empty.

The call sits immediately before the marking loop, so `_selectedList` is settled before it is enumerated. Inside the loop I keep the `StatusEngine` test, since a pick made at cast time could in principle have lost its engine by the event, and under `MarkAnyway` nobody looks at it again. Only its comment needs to say why it is still there. If an animation raises the event more than once, each event reconciles again, and a pick dropped at the first stays dropped even if that enemy returns.

All of this relies on `Caster.TargetFinder.InSightEnemy` being kept current while the caster is casting, and on dead or despawned enemies leaving it. That is probably so, given its name and how the draw uses it, but it still has to be checked in the target finder. If it were frozen during a cast, every pick would always look present and the new choices would have no effect. Membership tests are linear, which is harmless with at most 20 picks and the number of enemies likely to be in view.

The header comment needs to follow. It says that marks go to each picked target that has a status engine, which describes the filter in the wrong place once the draw itself applies it, and it should mention what happens to picks that have gone out of sight. The comments about copying the target finder's list and about the exclusive upper bound of `Random.Range` move along with the code they explain.

Tests should pin down the three settings with the A, B, C arrangement: A and C marked when lost picks are kept, only C when they are dropped, C and B when they are replaced. Beyond that I want a case where no spare enemy is in sight, so replacement yields fewer marks without failing, and one where a surviving pick is never marked twice by the same event. A last case should put an enemy without a status engine beside one that has it, with a single pick allowed, and expect the second to be marked on every repetition.

@@ -1,8 +1,9 @@
 /*
  * Marks up to `_targetNumber` distinct random in-sight enemies with a status. Casting stops and
- * blocks the caster's movement and makes the random picks. When the casting animation raises the
- * Spine event `_eventName`, an optional effect is spawned and `_markStatus` is added to each
- * picked target that has a status engine. The skill's DamageDealer data is copied into each new
+ * blocks the caster's movement and makes the random picks among enemies that have a status engine.
+ * When the casting animation raises the Spine event `_eventName`, an optional effect is spawned,
+ * picks no longer in sight are kept, dropped or replaced according to `_lostTargetPolicy`, and
+ * `_markStatus` is added to each pick. The skill's DamageDealer data is copied into each new
  * status's DamageDealer. The skill ends when the casting animation completes, and exiting unblocks
  * movement.
  */
@@ -18,12 +19,24 @@
 {
     public class MarkingTarget : BaseSkill
     {
+        // What happens to a picked target that is out of sight when the mark lands.
+        private enum LostTargetPolicy
+        {
+            // The target is marked even though it is out of sight.
+            MarkAnyway = 0,
+            // The target is dropped and its mark is not used.
+            Skip = 1,
+            // The target is dropped and another random in-sight enemy takes its place.
+            Replace = 2
+        }
+
         [SerializeField] private GameObject _markStatus;
         [SerializeField] [Range(1, 20)] private int _targetNumber;
         [SerializeField] private string _eventName;
         [SerializeField] private DamageDealer _damageDealer;
         [SerializeField] private GameObject _effect;
         [SerializeField] private Transform _effectPivot;
+        [SerializeField] private LostTargetPolicy _lostTargetPolicy = LostTargetPolicy.MarkAnyway;
 
         private List<Actor> _domainList;
         private List<Actor> _selectedList;
@@ -58,28 +71,9 @@
             Caster.MovementEngine.IsMoving = false;
             Caster.MovementEngine.BlockMovement = true;
 
-            _domainList.Clear();
+            // Random select
             _selectedList.Clear();
-            // Copied so that removing picks does not alter the target finder's own list.
-            List<Actor> possileList = Caster.TargetFinder.InSightEnemy;
-            for (int i = 0; i < possileList.Count; i++)
-            {
-                _domainList.Add(possileList[i]);
-            }
-
-            // Random select
-            Actor crtTarget = null;
-            // Picks are drawn without replacement, so each enemy is chosen at most once. The
-            // number of picks is capped by the in-sight count.
-            for (int i = 0; i < _targetNumber && _domainList.Count > 0; i++)
-            {
-                // The int overload of Random.Range excludes its maximum, so the index is always
-                // valid for the current list.
-                int index = UnityEngine.Random.Range(0, _domainList.Count);
-                crtTarget = _domainList[index];
-                _domainList.RemoveAt(index);
-                _selectedList.Add(crtTarget);
-            }
+            DrawTargets(_targetNumber);
         }
 
         protected override void OnExit()
@@ -99,6 +93,66 @@
             }
         }
 
+        #region Target Selection
+
+        // Collects the in-sight enemies that can hold a status and are not picked yet.
+        private void FillDomain()
+        {
+            _domainList.Clear();
+            // Copied so that removing picks does not alter the target finder's own list.
+            List<Actor> possileList = Caster.TargetFinder.InSightEnemy;
+            for (int i = 0; i < possileList.Count; i++)
+            {
+                Actor candidate = possileList[i];
+                if (candidate.StatusEngine != null && !_selectedList.Contains(candidate))
+                {
+                    _domainList.Add(candidate);
+                }
+            }
+        }
+
+        // Adds up to `count` random picks to the selected list. Picks are drawn without
+        // replacement, and their number is capped by the available candidates.
+        private void DrawTargets(int count)
+        {
+            FillDomain();
+            for (int i = 0; i < count && _domainList.Count > 0; i++)
+            {
+                // The int overload of Random.Range excludes its maximum, so the index is always
+                // valid for the current list.
+                int index = UnityEngine.Random.Range(0, _domainList.Count);
+                _selectedList.Add(_domainList[index]);
+                _domainList.RemoveAt(index);
+            }
+        }
+
+        // Applies the policy to picks that left sight between casting and marking.
+        private void ResolveLostTargets()
+        {
+            if (_lostTargetPolicy == LostTargetPolicy.MarkAnyway)
+            {
+                return;
+            }
+
+            List<Actor> inSightList = Caster.TargetFinder.InSightEnemy;
+            int lostCount = 0;
+            for (int i = _selectedList.Count - 1; i >= 0; i--)
+            {
+                if (!inSightList.Contains(_selectedList[i]))
+                {
+                    _selectedList.RemoveAt(i);
+                    lostCount++;
+                }
+            }
+
+            if (_lostTargetPolicy == LostTargetPolicy.Replace && lostCount > 0)
+            {
+                DrawTargets(lostCount);
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void OnMark(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -115,9 +169,11 @@
                 PoolFactory.Spawn(_effect, _effectPivot.position, Quaternion.identity);
             }
 
+            ResolveLostTargets();
+
             foreach (Actor crtTarget in _selectedList)
             {
-                // Picked targets without a status engine receive no mark.
+                // Picks had a status engine when drawn; one that lost it since receives no mark.
                 if (crtTarget.StatusEngine != null)
                 {
                     BaseStatus crtStatus = crtTarget.StatusEngine.AddStatus(Caster.gameObject, Caster.gameObject.GetInstanceID(), _markStatus, false);
